The Ice Flower arrow ability does not fire the bullet total it is configured with. When the total does not divide evenly by the volley size, the volley timing and the stop condition disagree. The last volley is either cut off by the end of the effect, giving too few arrows, or fires in full, overshooting the total. Volley timing also drifts later with every slow frame.

Wanted:
- exactly the configured number of arrows, with any remainder fired as a smaller final volley;
- every volley evenly placed inside the effect duration;
- short volleys, and lone arrows, centred in the fan rather than pushed to its edge.

Right now the ability computes its volley count in StartEffect with integer division, `_bulletsTotal / _bulletsFireAtATime`, floored at one. It spreads that many volleys over `duration`. Update, though, does not stop after `_fireTimes` volleys. It stops once `_firedBulletTotal >= _bulletsTotal`, and it adds a whole `_bulletsFireAtATime` per volley. The two rules only agree when the total is an exact multiple of the volley size or a positive total smaller than one volley.

Take 10 bullets at 3 per volley over 3 seconds. `_fireTimes` is 3 and `_fireInterval` is 1. Update fires at roughly 0, 1 and 2 seconds, which brings the count to 9. Since 9 is still below 10, it wants a fourth volley at about 3 seconds, which is exactly when the effect is due to end. Depending on frame timing, that fourth volley either never fires, giving 9 arrows, or fires a full fan of 3, giving 12. Neither is the configured 10.

The timer makes this worse. After each volley, `_fireTimer` is set to `Time.time + _fireInterval`. Each volley actually fires on the first frame past its due time, so every volley inherits the previous one's lateness. The drift accumulates, and the last slot keeps sliding toward, and past, the end of the effect.

The fix I want treats the volley schedule as the single source of truth.

The volley count becomes a ceiling division. For 10 at 3 that is 4 volleys: 3, 3, 3 and a final 1. For 9 at 3 it stays 3. I keep the floor of one volley so `_fireInterval` stays finite when the total is 0 or negative. In that case the bullet check still prevents anything from firing, which matches what happens today when the total is 0.

The size of each volley is the smaller of the volley size and the bullets still owed. That makes the final volley exactly the remainder, and the running total lands on `_bulletsTotal` rather than past it.

Timing is anchored to the moment the effect starts. Volley k is due at `_volleyStartTime + k * _fireInterval`. The first volley still fires on the first frame whose time is strictly later than the start, as the current `>=` comparison does. The last volley is due at (n − 1)/n of the duration, comfortably before the end.

For 10 at 3 over 3 seconds, the new volleys are due at 0, 0.75, 1.5 and 2.25 seconds and carry 3, 3, 3 and 1 arrows, exactly 10. For the 9-at-3 configuration the ability is set up with elsewhere in the program, nothing visible changes. It still fires three full fans at 0, one third and two thirds of the duration, only without drift.

I keep firing to at most one volley per frame. If a long frame skips past several due times, the following frames each fire one volley until the schedule has caught up. I choose this over a catch-up loop inside a single Update call because the alternative would spawn two identical fans at the same position on the same frame. The arrows would overlap exactly and look like one volley. It would also restart `_fireVfx` twice in one frame for no visible effect. Firing one volley per frame keeps every volley visible and still prevents the lateness from compounding.

I also guard the per-volley size with `Mathf.Max(1, _bulletsFireAtATime)`. With the ceiling division, a zero setting would otherwise divide by zero. A zero or negative setting would also never advance `_firedBulletTotal`, so firing would never stop. This belongs to the rewrite because the new arithmetic depends on it. I keep the serialized `_bulletsFireAtATime` and `_bulletsTotal` fields and their names unchanged, since the ability's prefab is configured by those field names from another part of the program.

The fan layout needs rethinking once volleys can be short. Today, bullet i sits at `_initialAngle - 90 + i * _rotateAngle`. That means a volley always starts at the right edge of the fan, because positive Z rotation points left under the `-rx` velocity. A final volley of 1 would fly off at −60 degrees with the default 30-degree `_initialAngle`. That looks like a stray arrow rather than part of the attack.

I move the angle into a small helper. Bullets keep the full volley's spacing `_rotateAngle` but are centred on straight up: `(index - (count - 1) / 2) * _rotateAngle`. For a full volley this is algebraically the same as today's formula, because half the span, (n − 1)/2 × (180 − 2a)/(n − 1), is 90 − a. So 3 bullets at 30 degrees still come out at −60, 0 and 60. A short volley of 2 sits at −30 and 30, and a lone arrow goes straight up.

The one case where a caller can notice the difference is an ability configured with one bullet per volley. Those arrows currently fly at `_initialAngle - 90`, off to one side. They will now fly up the middle. The task asks for that explicitly. The velocity computation after the angle stays as it is, so an arrow still travels along its rotated up axis.

I considered a different layout for short volleys: stretching them across the full fan, so 2 arrows would go to −60 and 60. I reject it because it gives the final volley a different, wider gap between arrows than every other volley. It also still leaves the lone-arrow case undefined, since one arrow has no edges to spread to.

Damage and freeze time are untouched. `_firePower` and `_frozenDuration` are computed as before and passed to every arrow through `Arrow.Reset`. EndEffect and the pool handling in Init and OnDestroy do not change either. `_fireTimer` goes away in favour of `_volleyStartTime` and a `_firedVolleys` counter. The summary comment at the top of the file and the comments in StartEffect and Update are reworded so they describe the schedule rather than the old rolling timer.

A test should pin down several things:
- Over a full effect, the number of arrows spawned equals `_bulletsTotal` for both 9-at-3 and 10-at-3.
- The 10-at-3 case ends with a volley of exactly one arrow, pointing at 0 degrees.
- Advancing time past two due slots in one step fires one volley on that frame and the next on the following frame, not both at once.
- The last due time is strictly less than `duration`.
- A zero `_bulletsFireAtATime` still terminates, firing one arrow per volley.
- A zero `_bulletsTotal` fires nothing.

@@ -1,8 +1,9 @@
 /*
  * Pet ability that, while playing, fires fans of pooled arrows from a fire point in evenly timed
- * volleys until a set total is reached. StartEffect works out the volley count, interval, fan
- * spacing, damage and freeze time. Update fires a volley whenever the timer has passed. Fire
- * spreads the bullets across the fan and hands each one its damage and freeze time through
+ * volleys until exactly the set total is reached. StartEffect works out the volley count, interval,
+ * fan spacing, damage and freeze time. Update fires at most one volley per frame once its
+ * scheduled time has passed, with a smaller last volley for any remainder. Fire centres the
+ * bullets in the fan and hands each one its damage and freeze time through
  * Arrow.Reset. The arrow pool is rebuilt in Init and cleared when this object is destroyed.
  */
 using Fancy;
@@ -32,8 +33,10 @@
         private float _fireInterval;
         private int _fireTimes;
         private int _firedBulletTotal;
+        private int _firedVolleys;
+        private int _bulletsPerVolley;
         private float _rotateAngle;
-        private float _fireTimer;
+        private float _volleyStartTime;
 
         private int _firePower;
         private float _frozenDuration;
@@ -53,21 +56,28 @@
             base.StartEffect();
 
             _firedBulletTotal = 0;
+            _firedVolleys = 0;
 
-            // Integer division: 10 bullets at 3 per volley gives 3 volleys, and there is at least
-            // one volley even if the total is smaller than a volley.
-            _fireTimes = Mathf.Max(1, _bulletsTotal / _bulletsFireAtATime);
+            // A volley holds at least one bullet, so a zero or negative setting can neither divide
+            // by zero nor keep the ability firing forever.
+            _bulletsPerVolley = Mathf.Max(1, _bulletsFireAtATime);
 
-            // Volleys are spread over the effect duration, e.g. 3 s over 3 volleys fires one per
-            // second.
+            // Rounded up so the remainder gets a volley of its own: 10 bullets at 3 per volley
+            // gives 4 volleys (3, 3, 3 and 1), 9 bullets gives 3. There is at least one volley so
+            // the interval stays finite even when the total is 0.
+            _fireTimes = Mathf.Max(1, (_bulletsTotal + _bulletsPerVolley - 1) / _bulletsPerVolley);
+
+            // Volleys fire at the start of evenly sized slots of the effect duration, e.g. 3 s
+            // over 3 volleys fires at 0, 1 and 2 s, so the last one goes out before the end.
             _fireInterval = duration / _fireTimes;
 
-            // E.g. 30 degrees and 3 bullets: (180 - 60) / 2 = 60 degrees between bullets, so the
-            // last one flies at 180 - 30; a single bullet flies at _initialAngle.
-            _rotateAngle = (180 - _initialAngle * 2) / Mathf.Max(1, _bulletsFireAtATime - 1);
+            // Spacing between neighbouring bullets of a full volley, e.g. 30 degrees and 3
+            // bullets: (180 - 60) / 2 = 60 degrees.
+            _rotateAngle = (180 - _initialAngle * 2) / Mathf.Max(1, _bulletsPerVolley - 1);
 
-            // Set to now, so the first volley fires on the next frame whose time is later.
-            _fireTimer = Time.time;
+            // Every volley is timed from this moment rather than from the previous volley, so a
+            // slow frame delays one volley without pushing back the rest.
+            _volleyStartTime = Time.time;
 
             LevelStats levelStats = SessionStats.instance.currentLevel;
             PetInfo petInfo = PetProfile.instance.GetPetInfoById(_petDef.id);
@@ -96,37 +106,66 @@
                 return;
             }
 
-            if (_fireTimer >= Time.time)
+            if (!HasBulletsLeft())
             {
                 return;
             }
 
-            if (_firedBulletTotal >= _bulletsTotal)
+            // The first volley fires on the next frame whose time is later than the start.
+            if (GetVolleyTime(_firedVolleys) >= Time.time)
             {
                 return;
             }
 
-            Fire();
+            // At most one volley per frame: if several slots have passed, the following frames
+            // catch up one volley each instead of stacking identical fans on a single frame.
+            int count = GetVolleySize();
+            Fire(count);
 
-            _fireTimer = Time.time + _fireInterval;
-            // The count grows by the volley size, so firing stops once it reaches or passes
-            // _bulletsTotal.
-            _firedBulletTotal += _bulletsFireAtATime;
+            _firedVolleys++;
+            // The count grows by the bullets actually fired, so it stops exactly at _bulletsTotal.
+            _firedBulletTotal += count;
         }
 
-        private void Fire()
+        private bool HasBulletsLeft()
+        {
+            return _firedBulletTotal < _bulletsTotal && _firedVolleys < _fireTimes;
+        }
+
+        private float GetVolleyTime(int volleyIndex)
+        {
+            return _volleyStartTime + volleyIndex * _fireInterval;
+        }
+
+        private int GetVolleySize()
+        {
+            // A full volley, or whatever is still owed when fewer bullets remain.
+            return Mathf.Min(_bulletsPerVolley, _bulletsTotal - _firedBulletTotal);
+        }
+
+        /// <summary>
+        /// Z rotation, from straight up, of bullet <paramref name="index"/> in a volley of
+        /// <paramref name="count"/> bullets.
+        /// </summary>
+        private float GetBulletAngle(int index, int count)
+        {
+            // Bullets keep the full volley's spacing and are centred on straight up, so a full
+            // volley covers the whole fan (-60, 0 and 60 with 30 degrees and 3 bullets), while a
+            // short volley sits in the middle of it: 2 bullets at -30 and 30, 1 bullet at 0.
+            return (index - (count - 1) * 0.5f) * _rotateAngle;
+        }
+
+        private void Fire(int count)
         {
             _fireVfx.SetActive(false);
             _fireVfx.SetActive(true);
 
-            for (int i = 0; i < _bulletsFireAtATime; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 GameObject bullet = Arrow.Get();
                 bullet.transform.position = _firePoint.position;
 
-                // Angles are Z rotations from straight up; with 30 degrees and 3 bullets they come
-                // out as -60, 0 and 60.
-                float angle = _initialAngle - 90 + i * _rotateAngle;
+                float angle = GetBulletAngle(i, count);
                 bullet.transform.localEulerAngles = new Vector3(0, 0, angle);
 
                 bullet.SetActive(true);
